Creating the put-away lot/serial delete request means passing a long row of positional strings: list number, destination warehouse, two bins, pallet ID and pallet type. They all share one type, so two swapped values compile cleanly and produce a delete request aimed at the wrong bin or pallet. Callers should be able to supply these six values by name, in any order, leaving out those that do not apply. Existing callers must keep compiling and get the same request, and values must still be fixed when the builder is created.

The constructor takes twelve arguments, and the last six, listNo, whsTo, binFrom, binTo, palletID and palletType, are all plain strings standing next to each other. The body copies each one into a private field, and GetParameters later adds the values to the request under keys such as binTo, palletID and palletType. Nothing between the call and the request can notice that two of them have changed places, because the compiler sees six interchangeable strings. For a request that deletes something, that is a poor place to depend on every caller counting commas correctly.

Take a caller who means binTo "B-20", palletID "P7" and palletType "EURO" but writes the last two in the wrong order. Today that compiles, _palletID becomes "EURO", _palletType becomes "P7", and the parameters go out as palletID=EURO and palletType=P7. With the values given by name, the caller writes PalletID = "P7" and PalletType = "EURO" in whichever order is convenient, and the request carries palletID=P7 and palletType=EURO. A caller can of course still assign the wrong value to a name, but that mistake is readable at the call site, which the positional form is not.

I want a small public type, MoveDetails, with one settable property per value, and a second constructor that accepts it after the transaction code. C# named arguments would give similar readability without any new type, but they are voluntary at each call, and the existing signature would still demand all six values every time. An object initializer makes the naming part of the form itself. Giving the type its own six-argument constructor would defeat the purpose, since it would only move the positional list somewhere else.

The existing constructor has to stay exactly as callers know it, so its signature does not move. It now hands its six strings to the new constructor through a MoveDetails initializer, which leaves only one place that fills the fields. The mapping there matters most: whsTo goes to WarehouseTo, and the others keep their obvious counterparts. A positional call with binTo "B-20", palletID "P7" and palletType "EURO" therefore still gives binTo=B-20, palletID=P7 and palletType=EURO. The base constructor also receives the same arguments as before, including PATH_PATT and the code. The two constructors differ in argument count, seven against twelve, so overload resolution cannot confuse them.

Because MoveDetails has setters, keeping a reference to it would introduce a trap: a caller who reuses one instance for several lines could alter a builder that already exists. Today the strings are captured at construction. I keep that by copying each property into the existing fields instead of storing the object, so changing PalletID afterwards has no effect on a builder made earlier. That also means the parameter keys and the order in which they are added need no attention at all.

A property that is left unset stays null. The existing comment says values are stored as given and converted only when the parameters are built, and the pallet lines do call NullToEmptyString there, so omitting PalletID behaves just like passing null for palletID now. No default needs inventing. Passing null instead of a MoveDetails fails in the constructor when its first property is read, which is early enough, because there is no sensible request to build from it. I nest the type inside the builder, since its values belong to this one request and a top-level name might clash with something else in the namespace.

Tests should build the same request through both constructors with six distinct values and compare the resulting parameters; distinct values are essential, because repeated ones would hide a crossed mapping. A second case should leave out the pallet properties and compare with a positional call that passes null for them. A third should change a MoveDetails after construction and check that the request still carries the earlier values. GetParameters is protected, so the checks probably need a small derived test class or have to go through whatever the base class exposes.

@@ -1,7 +1,8 @@
 /*
  * Builds the DeletePutAwayLotSerial request for a put-away line that carries a lot/serial number.
  * It sends the item code and lot/serial number plus the list number, destination warehouse, bins
- * and pallet data.
+ * and pallet data. Those last values can be given by name through MoveDetails, or one by one as
+ * separate strings; both ways build the same request.
  */
 using System.Collections.Specialized;
 using Evtetro.WMS.Desktop.DataAccess;
@@ -13,16 +14,30 @@
         #region <<        构造       >>
 
         public DeletePutAwayLotSerialUrlBuilder(string webAddres, string companyCode, string erpCode, string warehouse, DelItemLookupFull item, ExtensionMethod.TransactionCode code,  string listNo, string whsTo, string binFrom, string binTo, string palletID, string palletType)
+            : this(webAddres, companyCode, erpCode, warehouse, item, code, new MoveDetails
+            {
+                ListNo = listNo,
+                WarehouseTo = whsTo,
+                BinFrom = binFrom,
+                BinTo = binTo,
+                PalletID = palletID,
+                PalletType = palletType
+            })
+        {
+        }
+
+        public DeletePutAwayLotSerialUrlBuilder(string webAddres, string companyCode, string erpCode, string warehouse, DelItemLookupFull item, ExtensionMethod.TransactionCode code, MoveDetails details)
             : base(webAddres, companyCode, erpCode, warehouse, item, PATH_PATT, code)
         {
-            _listNo = listNo;
-            // Values are stored exactly as given and are converted with NullToEmptyString only
+            // The values are copied, so changing details later does not alter this request.
+            // They are stored exactly as given and are converted with NullToEmptyString only
             // when the parameters are built.
-            _whseTo = whsTo;
-            _binFrom = binFrom;
-            _binTo = binTo;
-            _palletID = palletID;
-            _palletType = palletType;
+            _listNo = details.ListNo;
+            _whseTo = details.WarehouseTo;
+            _binFrom = details.BinFrom;
+            _binTo = details.BinTo;
+            _palletID = details.PalletID;
+            _palletType = details.PalletType;
         }
 
         #endregion
@@ -59,5 +74,17 @@
             parameters.Add("palletType", _palletType.NullToEmptyString());
             return parameters;
         }
+
+        // Names the values that say where the put-away line moves. A value left unset is sent
+        // the same way as a null string.
+        public class MoveDetails
+        {
+            public string ListNo { get; set; }
+            public string WarehouseTo { get; set; }
+            public string BinFrom { get; set; }
+            public string BinTo { get; set; }
+            public string PalletID { get; set; }
+            public string PalletType { get; set; }
+        }
     }
 }
